A timer compare condition can be turned into its serial command ("TIMER,3,RUNNING"), but nothing turns such a command back into a condition. Anyone importing, pasting or checking command text has to split and convert the fields by hand, and it is easy to drift from the exact form the entity emits. We need the condition to read back the same command it sends. It should be tolerant of case and stray spaces, reject malformed input with a clear message, and yield an entity whose command matches the original token. The comment is not part of the command and comes from the caller.

The class already knows the exact shape of its wire token. GetSerialCommand builds it by joining the literal "TIMER", the timer number formatted with the invariant culture, and the target state upper-cased with the invariant culture, all separated by commas. That knowledge exists only in one direction. If something has the text "TIMER,3,RUNNING" and needs the matching TimerCompareConditionEntity, there is no method for it, so every such place would have to repeat the split, the integer conversion and the casing rule. Those copies would drift from what GetSerialCommand does.

The natural home for the reverse is this class, next to the method that defines the format. I want a public static method that takes the command text plus a comment and returns a new entity. The comment belongs to the entity but never appears in the serial token, so the caller has to supply it. I hand it straight to the existing three-argument constructor, which passes it to base(comment).

Because the keyword and the separator now matter in two places, I pull them out as private constants: a String for "TIMER" and a Char for ','. GetSerialCommand then concatenates CommandKeyword, CommandSeparator, the formatted number, CommandSeparator again and the upper-cased state. In C#, adding a Char to a String concatenates, so "TIMER" followed by ',' is still "TIMER,". For timer 3 and state "running", the output stays exactly "TIMER,3,RUNNING", as it is today. Nothing that reads the token sees a difference. Keeping the constants private means no outside name is introduced.

The parser itself is strict about structure and lenient about cosmetics. It splits on the separator and requires exactly three fields. Anything else raises a FormatException naming the field count and quoting the command. The first field, trimmed, must equal the keyword under an ordinal case-insensitive comparison, so "timer" and " TIMER " are both accepted. The second field goes through Int32.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That mirrors TimerNumber.ToString(CultureInfo.InvariantCulture) on the way out, which writes negatives with a leading minus and no grouping. The third field is trimmed, must not be empty, and is upper-cased with the invariant culture, the same transformation GetSerialCommand applies.

I deliberately do not add a range check on the number. The TimerNumber setter carries a comment saying any integer is accepted, including zero and negatives, and the entity can hold and emit such values today. A parser that refused "TIMER,0,RUNNING" would reject a command this very class can produce, breaking the round trip. So the number helper only ensures the text is a whole number that fits in Int32. An overflowing value like "99999999999" makes TryParse fail and becomes a FormatException, not an OverflowException, which keeps the failure type uniform for callers.

I also do not check the state against a fixed list. The valid choices come from TimerStateConverter, which lives elsewhere, and the condition engine probably compares against several names ("RUNNING", "ON", "ACTIVE"). Hard-coding a list here would duplicate the converter and could fall out of step with it. The state rule is any non-empty text, upper-cased, though the entity itself accepts empty text too.

The upper-casing on parse has a useful side effect. The condition engine compares TargetState with exact string equality against upper-case names. An entity built through the property grid or the constructor with "running" would emit "RUNNING" on the wire but would not match those comparisons. An entity built by the new parser always holds the upper-case form, so what the engine evaluates and what GetSerialCommand sends agree. I do not touch the TargetState setter itself. Changing what the property stores would alter behaviour for existing callers and saved data, which is not what this change is about.

A worked example: the input " timer , -2 , running " splits into three fields. The keyword matches after trimming, "-2" parses to -2, and "running" becomes "RUNNING". The resulting entity has TimerNumber -2 and TargetState "RUNNING", and its GetSerialCommand returns "TIMER,-2,RUNNING". Today the same text has no path into an entity at all. A second example, "TIMER,3", yields two fields and throws a FormatException saying a timer compare command needs 3 fields and quoting the input. "GPIO,3,RUNNING" throws because the first field is not the keyword.

A state containing a comma deserves a note. The entity would happily emit "TIMER,1,A,B" for a state of "A,B", and that splits into four fields and is rejected. I think rejecting is right. The token is ambiguous in that case, and any device reading it would face the same ambiguity. Silently joining the trailing fields would hide the problem. This is one place where the round trip is intentionally not closed, and the doc comment talks about the normal form rather than promising every possible state.

A null command raises ArgumentNullException with the parameter name, in the same style the serialization members use for info. A null comment is passed through unchanged. The constructor already accepts whatever comment it is given, so I do not add a rule there.

The entity returned from the parser comes out of the three-argument constructor, which sets both properties and then clears the dirty flag. A freshly parsed condition is therefore clean, the same as one built directly, which is what a loader wants. Neither ISerializable member changes: the keys "TimerNumber", "TargetState" and "Comment" stay as they are, so saved data is unaffected.

I split the number and state handling into two private static helpers that receive the raw field and the full command, so each error message can quote the whole input. That keeps the public method short and readable as structure, keyword, fields, construct. The new code sits in its own region between the properties and the serialization region, following the file's habit of grouping members under #region blocks.

The header comment and the comment above GetSerialCommand both describe the format in one direction only. I extend the header to say the command can be read back, and to describe how case, spaces, field count and numbers are handled. I add a line to the GetSerialCommand comment pointing at the reverse, so whoever changes the format later knows there are two places to keep in step.

Tests should pin down several cases. Parsing the output of GetSerialCommand gives back an entity with the same TimerNumber and the upper-cased TargetState, for positive, zero and negative numbers. Lowercase keywords and padded fields are accepted. Two or four fields, a wrong keyword, a non-numeric or overflowing number and a blank state each raise FormatException. A null command raises ArgumentNullException. The comment comes through untouched, and the returned entity reports itself as not dirty.

@@ -5,6 +5,10 @@
  * choices come from TimerStateConverter. Both values and the comment are persisted through
  * ISerializable under keys the serialization constructor reads back by the same names, and every
  * constructor ends with the dirty flag cleared.
+ * FromSerialCommand reads the same token back into a new condition: the keyword is matched
+ * without regard to case, spaces around fields are ignored, exactly three fields are required,
+ * any whole number is accepted as the timer and the state is upper-cased, so the rebuilt
+ * condition emits the identical command. Malformed text raises FormatException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +21,9 @@
 	[Serializable]
 	public class TimerCompareConditionEntity : EntityBase, ISerializable
 	{
+		private const String CommandKeyword = "TIMER";
+		private const Char CommandSeparator = ',';
+
 		private Int32 timerNumber;
 		private String targetState;
 
@@ -94,6 +101,75 @@
 		}
 		#endregion
 
+		#region Serial Command Parsing
+
+		/// <summary>
+		/// Reads a condition back from a command of the form GetSerialCommand emits, such as
+		/// "TIMER,3,RUNNING". White space around each field is ignored, the keyword is matched
+		/// without regard to case and the state is upper-cased with the invariant culture, so the
+		/// result sends the same command again. The comment is not part of the command and is
+		/// taken from the caller.
+		/// </summary>
+		public static TimerCompareConditionEntity FromSerialCommand(String command, String comment)
+		{
+			// Check Command.
+			if(command == null)
+			{
+				throw new System.ArgumentNullException("command");
+			}
+
+			// Split Fields.
+			String[] fields = command.Split(CommandSeparator);
+			if(fields.Length != 3)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"A timer compare command needs 3 fields but \"{0}\" has {1}.",
+					command, fields.Length));
+			}
+
+			// Check Keyword.
+			if(String.Compare(fields[0].Trim(), CommandKeyword, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"A timer compare command must start with {0} but \"{1}\" does not.",
+					CommandKeyword, command));
+			}
+
+			return new TimerCompareConditionEntity(
+				ParseTimerNumber(fields[1], command),
+				ParseTargetState(fields[2], command),
+				comment);
+		}
+
+		private static Int32 ParseTimerNumber(String field, String command)
+		{
+			Int32 timerNumber;
+			if(!Int32.TryParse(field.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out timerNumber))
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The timer number \"{0}\" in \"{1}\" is not a whole number.",
+					field.Trim(), command));
+			}
+
+			// Any integer is accepted, matching the TimerNumber property.
+			return timerNumber;
+		}
+
+		private static String ParseTargetState(String field, String command)
+		{
+			String targetState = field.Trim();
+			if(targetState.Length == 0)
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"The target state in \"{0}\" is empty.",
+					command));
+			}
+
+			return targetState.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Serialization
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -128,9 +204,9 @@
 		public override string GetSerialCommand()
 		{
 			// Invariant upper-casing means a lowercase TargetState still yields the upper-case
-			// token.
-			return "TIMER," +
-                 this.TimerNumber.ToString(CultureInfo.InvariantCulture) + "," +
+			// token. FromSerialCommand reads this same form back, so both must change together.
+			return CommandKeyword + CommandSeparator +
+                 this.TimerNumber.ToString(CultureInfo.InvariantCulture) + CommandSeparator +
                  this.TargetState.ToUpper(CultureInfo.InvariantCulture);
 		}
 
